Looking up an agent by URL can return, or report as existing, a different agent. The equivalent spellings the repository tries for a URL rebuild it from scheme, authority and path only. Any user info, query string or fragment is dropped, so "https://host/agent?id=2" also matches a stored "https://host/agent". URIs without a network host, and custom schemes without a port, also get meaningless spellings built from them. The URL lookup and the URL existence check should treat only true respellings as the same agent: trailing slash and default port.

Both the URL lookup and the URL existence check match the stored `AgentUrl` against the list that `UrlVariants` builds. The list always starts with the presented string. When the string parses as an absolute URI, the method adds more forms. The "bare" form is `Scheme://Authority` plus the path, with a root path "/" collapsed to empty. The explicit-port form is `Scheme://Host:Port` plus the path. For a root URL, both forms are also added with a trailing "/". The intent, in the comment above the query, is that every spelling a caller might hold for the same agent finds the same row.

The flaw is in what those forms leave out. They are assembled from `Scheme`, `Authority`, `Host`, `Port` and `AbsolutePath` only. `Authority` does not include user info, and nothing appends `Query` or `Fragment`. So each derived form drops any user info, query or fragment the presented URL carries. It names the resource with its distinguishing tail cut off. Because the lookup is a `Contains` over all variants, a caller asking for one agent can be handed another.

Take "https://host/agent?id=2". Today the variants are that string, "https://host/agent" and "https://host:443/agent". If an agent is stored at "https://host/agent", the lookup returns it, and the existence check answers true for an `id=2` agent that may not exist. A root URL with a query, "https://host/?tenant=a", is worse. Its variants include "https://host" and "https://host/", so it hits the plain host's agent. The same happens with "https://alice@host/", which collapses onto "https://host/", and with "https://host/agents#bob", which collapses onto "https://host/agents".

A second weakness sits in the same lines. The derivation runs for any absolute URI, including ones with no network authority. For those, `Authority` and `Host` are empty and `Port` is -1. The explicit-port form then becomes something like "scheme://:-1" followed by the path, and the bare form invents a "//" the caller never wrote. For a custom scheme that does have a host, such as "foo://host/x", `Port` is still -1, so a "foo://host:-1/x" form appears. These strings probably never match a real row. Still, they are not respellings of the input, and the same rule applies to them: a variant must be the same URL written differently, or it must not be produced.

I considered making the match stricter by dropping the variants altogether and only comparing exact strings. That would undo the point of the method, which exists because callers hold the trailing-slash, slash-less and explicit-port spellings interchangeably. I also considered canonicalising everything to `AbsoluteUri` before comparing. That only works if stored rows are canonical too, and stored data may rest on the spellings already in the table. So I keep the variant approach and fix what goes into each variant. Only the slash after a bare host and the presence of the port may vary. User info, query and fragment are carried through unchanged.

Concretely, each head form now begins with the scheme, then the user info followed by "@" when there is any, then the authority or host-and-port, then the path. `Query` and `Fragment` already carry their "?" and "#" prefixes, so the suffix is their plain concatenation, appended to every form. For a root URL the slash goes between head and suffix, so "https://host/?tenant=a" yields "https://host?tenant=a", "https://host/?tenant=a", "https://host:443?tenant=a" and "https://host:443/?tenant=a". Those are all the same request. A URI with an empty `Authority` returns just the presented string. The explicit-port head is only built when `Port` is not negative, so "foo://host/" keeps its slash and slash-less spellings and gains no ":-1" form.

For the earlier example, "https://host/agent?id=2" now produces only itself and "https://host:443/agent?id=2". The row at "https://host/agent" no longer matches, and `ExistsByUrlAsync` agrees because it calls the same helper. An http or https URL with no tail behaves exactly as before. "https://host/agent" still yields "https://host/agent" and "https://host:443/agent", and "https://host:8443/" still yields just "https://host:8443/" and "https://host:8443", since with a non-default port the bare and explicit-port forms coincide. Only the order in which variants are listed changes, and `Contains` does not care about order.

Some edge cases remain. `Query` and `Fragment` come back in their escaped form, which matches what `AbsoluteUri` and `ToString` give for ordinary ASCII queries. A caller holding an unescaped spelling still hits through the presented string, and otherwise misses rather than hitting the wrong agent. IPv6 hosts keep their brackets in `Host`, so the explicit-port form stays well formed. Scheme and host come back lower-cased from `Uri`, as they do today, and I am not changing how case is handled here.

Two comments need mending. The comment in `GetByUrlAsync` promises to match every form "in either direction" and should now also say that only slash and port spellings vary. The summary of `UrlVariants` should describe user info, query and fragment being kept, and the authority-less case yielding only the presented form. The existence check's comment still holds as written, since both methods still share the same helper.

A test should store agents at "https://host/agent" and "https://host/" and check several lookups. "https://host/agent?id=2", "https://host/?tenant=a", "https://alice@host/" and "https://host/agent#x" should all return nothing, and `ExistsByUrlAsync` should give false for each. The existing equivalences should still hold. "https://host", "https://host/" and "https://host:443/" should find the root agent, and "https://host:443/agent" should find the path agent. A URL with a query should match its own slash and port respellings. A "did:" style string should match only itself.

@@ -31,7 +31,9 @@
         // (which drops a bare "/") or the explicit-default-port form
         // ("https://host:443/"). Match every form a caller might resolve the
         // agent by, in either direction, so no equivalent URL ever misses on a
-        // nonexistent exact row.
+        // nonexistent exact row. Only the slash and port spelling vary: user
+        // info, query and fragment are kept, so a URL never resolves to a
+        // different agent that merely shares its host and path.
         var variants = UrlVariants(agentUrl);
         // Any stored form among the variants matches. If several rows hold equivalent forms, which
         // one FirstOrDefault returns is not fixed, since no order is applied.
@@ -101,23 +103,41 @@
     /// Every form of a URL that should resolve to the same agent: the presented
     /// form plus its form without a bare "/" (keeping a non-default port) and its
     /// explicit-port form; for a root URL, both of those also with the trailing "/".
+    /// User info, query and fragment are carried into every derived form, so no variant
+    /// names a different agent. A URI without an authority yields only the presented
+    /// form, and one without a port gets no explicit-port form.
     /// </summary>
     private static IReadOnlyList<string> UrlVariants(string agentUrl)
     {
         // The presented string is always kept as given, so an exact stored match still hits even
         // when it does not parse as an absolute URI.
         var variants = new List<string> { agentUrl };
-        if (Uri.TryCreate(agentUrl, UriKind.Absolute, out var u))
+        if (!Uri.TryCreate(agentUrl, UriKind.Absolute, out var u))
+            return variants;
+
+        // Without an authority there is no host slash or port to respell; deriving forms would
+        // only invent a "//" or a ":-1" the caller never wrote.
+        if (u.Authority.Length == 0)
+            return variants;
+
+        var path = u.AbsolutePath == "/" ? string.Empty : u.AbsolutePath;
+        var userInfo = u.UserInfo.Length == 0 ? string.Empty : u.UserInfo + "@";
+        // Query and Fragment include their "?" and "#" prefixes, so they append as they are.
+        var suffix = u.Query + u.Fragment;
+
+        var heads = new List<string> { $"{u.Scheme}://{userInfo}{u.Authority}{path}" };
+        if (u.Port >= 0)
+            heads.Add($"{u.Scheme}://{userInfo}{u.Host}:{u.Port}{path}");
+
+        var forms = new List<string>();
+        foreach (var head in heads)
         {
-            var path = u.AbsolutePath == "/" ? string.Empty : u.AbsolutePath;
-            var bare = $"{u.Scheme}://{u.Authority}{path}";
-            var explicitPort = $"{u.Scheme}://{u.Host}:{u.Port}{path}";
-            var forms = path.Length == 0
-                ? new[] { bare, explicitPort, bare + "/", explicitPort + "/" }
-                : new[] { bare, explicitPort };
-            foreach (var form in forms)
-                if (!variants.Contains(form)) variants.Add(form);
+            forms.Add(head + suffix);
+            if (path.Length == 0)
+                forms.Add(head + "/" + suffix);
         }
+        foreach (var form in forms)
+            if (!variants.Contains(form)) variants.Add(form);
         return variants;
     }
 
